Setting up the shadow pool is more repetitive than it needs to be. Each shadow kind needs its own stored template reference, its own child lookup and its own pre-create call, all spread through a nested block. Chair, umbrella and cup also get explicit "map to itself" cases that do nothing the fallback does not already do. Adding or renaming a shadow kind means touching several scattered spots that must agree. I'd like each template child's name and its shadow category listed once, side by side, and the mapping to spell out only the real sharing. Behaviour must stay exactly as it is.

Today the pool keeps five private Transform fields, `_resShadowCube` through `_resShadowCup`, including an umbrella field with a trailing comment. They are filled inside `Init` by five `transform.Find` calls and then passed to five `PreCreateShadow` calls, each with its own category. The whole body sits inside `if (!_hasInit)`, so the real work is nested one level deeper than it needs to be. Nothing else in these lines reads the five fields after `Init`. They only carry a value from one statement to the next, so keeping them as instance state is an awkward leftover rather than a need.

The underlying awkwardness is that one fact, "child X fills category Y", is written in three places: the field declaration, the `Find` string, and the `PreCreateShadow` argument pair. The dictionary is also created with a capacity of 4 while five categories go into it, which shows how easily those scattered spots drift apart. I want a single table of name and category pairs. `Init` can walk that table, and the dictionary capacity can come from the table's length instead of a literal.

For the table I am using a static readonly array of `KeyValuePair<string, E_StageType>`. It lives in `System.Collections.Generic`, which the file already imports, and it needs no newer language features such as tuples, which may not be available in the Unity toolchain this probably builds with. I am choosing an array over a dictionary keyed by name because the order of creation should stay fixed: cube, cylinder, umbrella, chair, cup. An array states that order plainly, while a dictionary's enumeration order is not something to lean on. The umbrella comment moves onto the umbrella entry, so that note is kept.

`Init` then becomes a guard clause that returns early when `_hasInit` is already set. After that it builds the dictionary, loops over the table, finds each child and pre-creates its copies, and finally sets the flag. A missing child behaves as before. Today `transform.Find` returns null and `.gameObject` on it throws a NullReferenceException. In the loop, `resShadow.gameObject` throws the same exception at the same point in the sequence, after the earlier categories are already filled. I am deliberately not adding a null check, because that would change what a broken hierarchy does and is not what this task asks for. The flag is still set only after every category is built, so a throwing `Init` can still be retried, as it can today.

The second idiom is in `ChangeType`. It has three cases that return their own value, `Chair`, `Unbrella` and `Cup`, followed by a `default` that returns `stageType`. Those three cases are exactly what `default` already does. Listing them makes the switch look like it contains more mapping than it does, and it hides the one real rule: several cube-like and cylinder-like stage types fold into a shared category. Dropping them leaves only the cube group, the cylinder group and the passthrough. The comment above the switch says chair, umbrella and cup "map to themselves", so I am rewording it to say that every type outside the two groups is its own category. The remark that a type with no template passes through and then finds no queue in `GetShadow` still holds, so that part stays.

Two inputs show the mapping is unchanged. `ChangeType(E_StageType.Chair)` currently hits `case E_StageType.Chair` and returns `Chair`. Afterwards it falls to `default` and returns `stageType`, which is `Chair`. `ChangeType(E_StageType.Piano)` returns `CubeNormal` in both versions, since the cube group is untouched. A type outside every case, whatever enum value that is, returns itself in both versions, and `GetShadow` still logs "no shadow items,stageType = " with that name and returns null.

`Init` gives the same result too. On a root with all five children, both versions end with five queues keyed `CubeNormal`, `CylinderNormal`, `Unbrella`, `Chair` and `Cup`. Each queue holds ten inactive clones parented with `worldPositionStays` false, created in the same order. `PreCreateShadow` itself does not change, and neither do `GetShadow`, `ReturnShadow` or `OnDestroy`.

Callers are not affected. The game manager calls `Init` and `GetShadow` with stage types, and the stage pool calls `ReturnShadow`. All of those signatures stay as they are, and the only names removed are private fields. The header comment about five child templates with ten copies each is still accurate. The table has five entries, and `numPreCreateShadow` is still used by `PreCreateShadow`.

A test should check three things. After `Init` on a root with the five named children, each of the five categories yields ten non-null shadows from `GetShadow` and then null. Calling `Init` twice does not double the counts. `ChangeType`, observed through `GetShadow`, still routes `CubeSpecial`, `Piano`, `Robot` and `MoFang` to the cube pool, `CylinderSpecial` to the cylinder pool, and `Chair`, `Unbrella` and `Cup` to their own pools.

One edge case to keep in mind is the static table being shared across instances. That is harmless because it is never written after type initialization. Another is someone later adding a stage type with its own shadow. That now takes one table entry, plus a switch case only if the type should share an existing category.

@@ -13,11 +13,18 @@
 {
     public class JumpPoolShadow: MonoBehaviour
     {
-        Transform _resShadowCube;
-        Transform _resShadowCylinder;
-        Transform _resShadowUmbrella;//伞
-        Transform _resShadowChair;
-        Transform _resShadowCup;
+        /// <summary>
+        /// Child template name and the shadow category it fills, in creation order. Each category
+        /// that has a shadow appears here exactly once.
+        /// </summary>
+        private static readonly KeyValuePair<string, E_StageType>[] _shadowTemplates =
+        {
+            new KeyValuePair<string, E_StageType>("ShadowCube", E_StageType.CubeNormal),
+            new KeyValuePair<string, E_StageType>("ShadowCylinder", E_StageType.CylinderNormal),
+            new KeyValuePair<string, E_StageType>("ShadowUmbrella", E_StageType.Unbrella),//伞
+            new KeyValuePair<string, E_StageType>("ShadowChair", E_StageType.Chair),
+            new KeyValuePair<string, E_StageType>("ShadowCup", E_StageType.Cup),
+        };
 
         /// <summary>
         /// Copies made per category at Init; GetShadow never creates extra ones, so an empty queue
@@ -30,22 +37,17 @@
         public void Init()
         {
             // The flag makes repeated Init calls do nothing, so the copies are made only once.
-            if (!_hasInit)
+            if (_hasInit)
             {
-                _dicShadowPool = new Dictionary<E_StageType, Queue<Transform>>(4);
-                _resShadowCube = transform.Find("ShadowCube");
-                _resShadowCylinder = transform.Find("ShadowCylinder");
-                _resShadowUmbrella = transform.Find("ShadowUmbrella");
-                _resShadowChair = transform.Find("ShadowChair");
-                _resShadowCup = transform.Find("ShadowCup");
-
-                PreCreateShadow(_resShadowCube.gameObject,E_StageType.CubeNormal);
-                PreCreateShadow(_resShadowCylinder.gameObject, E_StageType.CylinderNormal);
-                PreCreateShadow(_resShadowUmbrella.gameObject, E_StageType.Unbrella);
-                PreCreateShadow(_resShadowChair.gameObject, E_StageType.Chair);
-                PreCreateShadow(_resShadowCup.gameObject, E_StageType.Cup);
-                _hasInit = true;
+                return;
             }
+            _dicShadowPool = new Dictionary<E_StageType, Queue<Transform>>(_shadowTemplates.Length);
+            for (int i = 0; i < _shadowTemplates.Length; i++)
+            {
+                Transform resShadow = transform.Find(_shadowTemplates[i].Key);
+                PreCreateShadow(resShadow.gameObject, _shadowTemplates[i].Value);
+            }
+            _hasInit = true;
         }
 
         /// <summary>
@@ -98,8 +100,9 @@
         private E_StageType ChangeType(E_StageType stageType)
         {
             // Cube, special cube, piano, robot and MoFang stages share the cube shadow, and both
-            // cylinder types share the cylinder one. Chair, umbrella and cup map to themselves,
-            // and any other type passes through unchanged, in which case GetShadow finds no queue.
+            // cylinder types share the cylinder one. Every other type, chair, umbrella and cup
+            // included, is its own category and passes through unchanged; a type with no template
+            // in the pool passes through too, in which case GetShadow finds no queue.
             switch (stageType)
             {
                 case E_StageType.CubeNormal:
@@ -111,12 +114,6 @@
                 case E_StageType.CylinderNormal:
                 case E_StageType.CylinderSpecial:
                     return E_StageType.CylinderNormal;
-                case E_StageType.Chair:
-                    return E_StageType.Chair;
-                case E_StageType.Unbrella:
-                    return E_StageType.Unbrella;
-                case E_StageType.Cup:
-                    return E_StageType.Cup;
                 default:
                     return stageType;
             }
